When a perf-preset-detail-get response leaves out generation-id, is-archive-enabled or is-read-only, the result reports 0 or false, exactly as if the cluster had sent those values. A caller can take a preset for writable when the answer never said so, and writing the result back to XML invents the missing elements.

Callers should be able to tell, and control, whether each of the three is present. The existing properties must keep their types and still read 0 or false when nothing arrived. Writing a result should leave out any of the three that was never received or assigned.

The result keeps generation-id in a plain long field and the two flags, is-archive-enabled and is-read-only, in plain bool fields. The serializer assigns a property only when it meets the matching element, so an element that never arrives leaves the field at its type's default. The comments on these fields already admit it: a missing generation-id stays 0 and cannot be told apart from a real 0, and a missing flag reads as false rather than as unknown.

The cause is therefore one of storage. A long or a bool has no spare state for "nothing was received", so the information is lost at deserialization and no getter can recover it later. The header comment says the expiration values take another route, with raw strings and nullable views over them, which is why they do not suffer from this. Only the three directly typed values do.

For the flags this matters more than it first seems. False for is-read-only is a positive statement that the preset can be changed, and false for is-archive-enabled is a statement about archiving. A caller that branches on either one acts on a claim the response may never have made. A generation id of 0 is just as misleading if somebody compares it with an earlier one to see whether the preset has changed.

The simplest honest storage is a nullable field behind each property. I keep the public property types as they are, long and bool, and let the getters return GetValueOrDefault(). Existing readers then get the same 0 or false for a missing element, and the same number or flag for one that is present. The setters need no change, because a long or bool converts implicitly to its nullable form on assignment.

Turning the public properties themselves into long? and bool? would be more direct, but it would break any code that assigns GenerationId to a long or uses IsReadOnly in an if. PerfPresetDetailGet names this class as the result type of its request, so the class is what callers of that request receive, and its public surface should stay compatible. Copying the string-backed approach of the expiration values would also be possible, but it would move number and boolean parsing away from the serializer and change when a malformed value fails.

What callers need besides the value is a presence indicator, and XmlSerializer has a convention for exactly that: a public bool named after the member with Specified appended. The header comment shows that the file already uses that suffix for the expiration values, so GenerationIdSpecified, IsArchiveEnabledSpecified and IsReadOnlySpecified are the names a reader would look for. Each one is derived from HasValue on the nullable field, so no second flag exists that could drift away from the value.

These three need a setter, unlike the expiration ones. An expiration value can be cleared through its nullable view, but GenerationId is a long and nobody can assign "nothing" to it. Setting the presence property to false therefore clears the field. Setting it to true while a value is held leaves that value alone, and setting it to true on an empty field stores 0 or false, so the property always reads back what was just assigned to it.

That setter also has to live with the serializer, which sets the presence property to true whenever it reads the element. I don't want the outcome to depend on whether that happens before or after the value is assigned. If presence comes first, the field holds 0 briefly and the real value then replaces it. If the value comes first, the true branch finds HasValue already set and does nothing. Both orders end in the same state.

Take a response with preset and uuid but no generation-id. Under the present lines GenerationId returns 0, and nothing else on the object says more. Under the new lines the field stays null, GenerationId still returns 0, and GenerationIdSpecified is false. If the response carries generation-id with the text 0, GenerationId is again 0 but GenerationIdSpecified is true, which is precisely the distinction missing today.

The flags behave the same way. With is-read-only sent as false, IsReadOnly is false both before and after, and IsReadOnlySpecified becomes true. With the element absent, IsReadOnly is still false while IsReadOnlySpecified is false as well. With true sent, both are true. Code that never looks at the new properties sees no difference when it reads any of these.

Writing is where behaviour does change, and deliberately. The serializer consults the presence property before it emits the element. Today a result that was read without generation-id writes one containing 0, so a round trip turns an omission into a fact. Afterwards the element is left out. The same holds for a result built with new on which none of the three is ever assigned: it now writes none of them, where today it writes 0, false and false. A value that is assigned, even 0 or false, marks itself as present through the ordinary setter and is still written.

The XML that can be read does not change. Element names and types stay put, and output that already holds explicit zeros and falses loads as before, with the values counted as present. An element that is there but empty is not a missing one: the serializer still has to convert its text to a long or bool and still fails on it, and I leave that alone. The presence properties carry XmlIgnore, so they never turn into elements of their own.

Several comments stop being true and have to move with the code. The header says scalar and flag values land directly in typed fields and that every presence property mirrors a paired nullable property, and the comments on the generation and archive fields say a missing value cannot be recognised. I rewrite those to describe the nullable storage and the part the serializer plays, since the omission on writing would surprise anyone who takes the new properties for passive indicators.

A test should deserialize one document without the three elements and one with explicit 0, false and false, then check that the values match while the presence properties differ. It should serialize both again and check that the elements are absent from the first output and present in the second. Two smaller cases are worth pinning down: assigning IsReadOnly = false on a fresh result makes IsReadOnlySpecified true, and setting GenerationIdSpecified to true after GenerationId = 7 leaves 7 in place, while setting it to false brings GenerationId back to 0.

@@ -1,9 +1,13 @@
 /*
  * Receives the answer to perf-preset-detail-get. XmlSerializer fills it from a results element,
- * and that element must carry the namespace named in XmlRoot or deserialization fails. Scalar and
- * flag values land directly in typed fields. The two expiration values arrive as raw strings, and
- * paired nullable properties turn them into numbers on demand through Optional<T>. Each
- * ...Specified property mirrors whether its paired nullable currently has a value, and
+ * and that element must carry the namespace named in XmlRoot or deserialization fails. Plain text
+ * values land directly in their fields. generation-id and the two flags are stored as nullables
+ * behind non-nullable properties, so a missing element still reads as 0 or false while its
+ * ...Specified property reports false. XmlSerializer finds those three by name: it sets them when
+ * it reads the element, and leaves the element out when writing if they are false. The two
+ * expiration values arrive as raw strings, and paired nullable properties turn them into numbers
+ * on demand through Optional<T>. Their ...Specified properties have no setter and only mirror
+ * whether the paired nullable currently has a value, and
  * preset-detail-infos becomes an array with one PresetDetailInfo per preset-detail-info child.
  */
 using System.Xml.Serialization;
@@ -32,17 +36,22 @@
         private string expirationLengthField;
         
         /// <summary>
-        /// A value type with no Specified partner. If a response lacks generation-id, this stays 0,
-        /// which cannot be told apart from a real 0.
-        /// </summary>
-        private long generationIdField;
-        
-        /// <summary>
-        /// As with generationIdField, a missing element reads as false rather than as unknown.
-        /// </summary>
-        private bool isArchiveEnabledField;
-        
-        private bool isReadOnlyField;
+        /// Null until generation-id is read or GenerationId is assigned. GenerationId shows null as
+        /// 0, and GenerationIdSpecified tells that apart from a real 0.
+        /// </summary>
+        private long? generationIdField;
+        
+        /// <summary>
+        /// As with generationIdField, null means that no value was received or assigned.
+        /// IsArchiveEnabled shows null as false.
+        /// </summary>
+        private bool? isArchiveEnabledField;
+        
+        /// <summary>
+        /// Null until is-read-only is read or IsReadOnly is assigned, so that a missing element is
+        /// not mistaken for a preset that is known to be writable.
+        /// </summary>
+        private bool? isReadOnlyField;
         
         private string presetField;
         
@@ -181,12 +190,35 @@
         [XmlElement("generation-id")]
         public long GenerationId {
             // Unlike ExpirationEndDate, this is a plain long, so it reads as 0 rather than null
-            // when the element is missing.
-            get {
-                return this.generationIdField;
+            // when the element is missing. GenerationIdSpecified is false in that case.
+            get {
+                return this.generationIdField.GetValueOrDefault();
             }
             set {
                 this.generationIdField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True once generation-id has been read or GenerationId has been assigned, even if the
+        /// value is 0. XmlSerializer pairs this with GenerationId by name and writes the element
+        /// only when this is true.
+        /// </summary>
+        [XmlIgnore()]
+        [System.ComponentModel.Description("Whether the Preset Generation ID is present")]
+        public bool GenerationIdSpecified {
+            get {
+                return this.generationIdField.HasValue;
+            }
+            set {
+                // False forgets the value. True keeps a value already held, so it does not matter
+                // whether the serializer sets this before or after GenerationId.
+                if (!value) {
+                    this.generationIdField = null;
+                }
+                else if (!this.generationIdField.HasValue) {
+                    this.generationIdField = 0;
+                }
             }
         }
         
@@ -197,10 +229,32 @@
         [System.ComponentModel.Description("Is Preset Archive-Enabled?")]
         public bool IsArchiveEnabled {
             get {
-                return this.isArchiveEnabledField;
+                // Also false when the element is missing; see IsArchiveEnabledSpecified.
+                return this.isArchiveEnabledField.GetValueOrDefault();
             }
             set {
                 this.isArchiveEnabledField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True once is-archive-enabled has been read or IsArchiveEnabled has been assigned, even
+        /// if the value is false. XmlSerializer writes the element only when this is true.
+        /// </summary>
+        [XmlIgnore()]
+        [System.ComponentModel.Description("Whether the Archive-Enabled flag is present")]
+        public bool IsArchiveEnabledSpecified {
+            get {
+                return this.isArchiveEnabledField.HasValue;
+            }
+            set {
+                // Same rules as GenerationIdSpecified: false forgets, true keeps a held value.
+                if (!value) {
+                    this.isArchiveEnabledField = null;
+                }
+                else if (!this.isArchiveEnabledField.HasValue) {
+                    this.isArchiveEnabledField = false;
+                }
             }
         }
         
@@ -211,10 +265,32 @@
         [XmlElement("is-read-only")]
         public bool IsReadOnly {
             get {
-                return this.isReadOnlyField;
+                // Also false when the element is missing; see IsReadOnlySpecified.
+                return this.isReadOnlyField.GetValueOrDefault();
             }
             set {
                 this.isReadOnlyField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True once is-read-only has been read or IsReadOnly has been assigned, even if the value
+        /// is false. XmlSerializer writes the element only when this is true.
+        /// </summary>
+        [XmlIgnore()]
+        [System.ComponentModel.Description("Whether the Read-Only flag is present")]
+        public bool IsReadOnlySpecified {
+            get {
+                return this.isReadOnlyField.HasValue;
+            }
+            set {
+                // Same rules as GenerationIdSpecified: false forgets, true keeps a held value.
+                if (!value) {
+                    this.isReadOnlyField = null;
+                }
+                else if (!this.isReadOnlyField.HasValue) {
+                    this.isReadOnlyField = false;
+                }
             }
         }
 
